Creating a private database from the template script does not cope with a bad script file. If the script is empty, the database is still created, the page says "创建数据库成功！" and the empty database stays on the server. A file that holds only a UTF-16 byte order mark is not recognised as empty at all, and an unreadable or missing file only shows up after a database has been added and dropped again. Creation should refuse before touching the server whenever the script cannot be read or has nothing to run, and it should say why.

Today `CreateDB` connects, refuses if the name is taken, and then, inside a try, calls `Databases.Add` before it resolves the script path and calls `ImportData`. `ImportData` opens the file, decodes it with `Encoding.Unicode` and, if the trimmed text is empty, sets "导入文件没有数据" and returns false. `CreateDB` ignores that return value. It goes straight on to disable the create button and set "创建数据库成功！", overwriting the empty-file message, and returns true. So an empty script produces an empty database, a success message and a true result. The create-and-register button then goes on to register it, which probably fails later on the missing `ConsolidateItem` table while the database itself stays behind.

The emptiness check also misses one case. `Encoding.Unicode.GetString` keeps a leading byte order mark as the character U+FEFF, and on current frameworks `Trim` does not remove that character. Take a two-byte file holding FF FE. Today it decodes to one character, `Trim().Length` is 1, and the check passes. An empty query then runs and the page reports success. With the new lines the mark is stripped first, the text is empty, and the page reports "导入文件没有数据" before any database exists. A zero-byte file gives the same message under the new lines. Today it gives success.

A missing or unreadable file today throws from `File.Open` inside the second try. The catch then removes the database it has just added and shows the exception text. That case is handled, but only after creating something on the server that was never needed.

The cleanest fix is to move reading and checking the script in front of `Databases.Add`. I split the reading into a separate `ReadScript` that returns the text, or null after it has set lblMessage. `ImportData` then only runs the text it is given. Another way would be to keep `ImportData` as it is and make `CreateDB` act on its false result by removing the database. That still creates and drops a database for nothing. It would also put a `Remove` call inside a try whose catch calls `Remove` again. Throwing from `ImportData` on an empty script would route the message through the generic "创建数据库事发生错误" text and hide the real reason. Reading first avoids all of this, and an empty or unreadable script leaves the server untouched.

`ReadScript` keeps the original file handling: `File.Open`, one `Read` of the full length, and `Encoding.Unicode` decoding, so the stored script format is unchanged. The reading sits in a try/catch because the call now stands outside the try in `CreateDB`, where an IO exception would otherwise escape the button handler as an unhandled error. On failure it shows "读取导入文件时发生错误<br>" with the HTML-encoded exception text, the same way `CreateDB` already shows creation errors. The empty-file text "导入文件没有数据" stays word for word. Both messages now get the error style, because nothing overwrites them afterwards.

In `CreateDB`, a null script leads to `Disconnect` and a return of false, just as the name-taken branch does. `btnCreateOnACC_Click` already stops when `CreateDB` returns false, so registration is skipped without any change there. `btnCreateDB_Click` ignores the result, and the message is all it needs. The template path stays `../../component/PrvTemp.sql`, and its explanatory comment moves to the new call site. The summary of `CreateDB` says it works in two stages, which is no longer true. I reword it to name the script check as a stage of its own. The summary of `ImportData` talked about reading and the empty-file case, so it is rewritten to cover only running the text.

Everything after `Databases.Add` is unchanged. A query error still reaches the catch, which drops the database and shows the encoded message. Success still disables the button and sets the same text. The one difference a caller sees is that `CreateDB` now returns false, with a message, for scripts it used to accept or fail on late.

A test should cover four files: a zero-byte script, a script of only FF FE, a script of mark plus whitespace, and a missing path. In each case the database must not exist afterwards, `CreateDB` must return false and lblMessage must state the reason. A valid UTF-16 script with a mark must still create the database and run its contents, because stripping the mark leaves the statements intact.

@@ -338,8 +338,9 @@
             return dbInfo;
         }
         /// <summary>
-        /// Works in two stages. It first connects and refuses if the name is already taken, then
-        /// adds the database and runs the template script. Any failure returns false and puts the
+        /// Works in three stages. It first connects and refuses if the name is already taken, then
+        /// reads the template script and refuses if it cannot be read or has nothing to run, and
+        /// only then adds the database and runs the script. Any failure returns false and puts the
         /// reason in lblMessage.
         /// </summary>
         private bool CreateDB(DBInfo dbInfo)
@@ -364,16 +365,21 @@
                 this.lblMessage.Text = "连接测试失败，请检查计算机名、实例名、用户名、口令是否正确。";
                 return false;
             }
+            // The template script is resolved relative to this page, two folders up in
+            // component. It is read before the database is added, so an unreadable or empty
+            // script leaves no empty database behind and is not reported as a success.
+            string script = this.ReadScript(this.Server.MapPath("../../component/PrvTemp.sql"));
+            if (script == null)
+            {
+                sqlClient.Disconnect();
+                return false;
+            }
             try
             {
                 // From here on, a failure can leave a partly built database, which the catch below
                 // drops.
                 sqlClient.Databases.Add(dbInfo.dbName);
-                string fileName = string.Empty;
-                // The template script is resolved relative to this page, two folders up in
-                // component.
-                fileName = this.Server.MapPath("../../component/PrvTemp.sql");
-                this.ImportData(fileName, dbInfo);
+                this.ImportData(script, dbInfo);
                 // Creation is switched off after success, so the same database is not added a
                 // second time.
                 btnCreateDB.Enabled = false;
@@ -464,27 +470,49 @@
             return true;
         }
         /// <summary>
-        /// Reads the whole script file and runs it in one call against the named database. An empty
-        /// or whitespace-only file is reported and returns false without running anything. Query
-        /// exceptions propagate to CreateDB, which then removes the database.
-        /// </summary>
-        private bool ImportData(string fileName, DBInfo dbInfo)
+        /// Reads the whole script file and returns its text without a leading byte order mark. A
+        /// file that cannot be read, or that is empty or whitespace-only once the mark is gone, is
+        /// reported in lblMessage and gives null, so nothing is run and no database is added.
+        /// </summary>
+        private string ReadScript(string fileName)
+        {
+            string allText;
+            try
+            {
+                //读取文件
+                System.IO.FileStream fsr = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                byte[] bytes = new byte[(int)fsr.Length];
+                fsr.Read(bytes, 0, (int)fsr.Length);
+                // Encoding.Unicode decodes the bytes as UTF-16 little-endian, so the script file must
+                // be stored in that encoding to be read as intended.
+                allText = System.Text.Encoding.Unicode.GetString(bytes);
+                fsr.Close();
+            }
+            catch (Exception ex)
+            {
+                this.lblMessage.ApplyStyle(this.lblMsgStyleError);
+                this.lblMessage.Text = "读取导入文件时发生错误<br>" + Server.HtmlEncode(ex.Message);
+                return null;
+            }
+            // A byte order mark survives decoding as a character that Trim may keep, so a file
+            // holding only the mark would otherwise count as having data.
+            allText = allText.TrimStart('\uFEFF');
+            if (allText.Trim().Length == 0)
+            {
+                //没有数据
+                this.lblMessage.ApplyStyle(this.lblMsgStyleError);
+                this.lblMessage.Text = "导入文件没有数据";
+                return null;
+            }
+            return allText;
+        }
+        /// <summary>
+        /// Runs the whole script text in one call against the named database. Query exceptions
+        /// propagate to CreateDB, which then removes the database.
+        /// </summary>
+        private bool ImportData(string allText, DBInfo dbInfo)
         {
             SqlAdmin.SqlServer sqlClient = new SqlAdmin.SqlServer(dbInfo.svr, dbInfo.user, dbInfo.pwd);
-            //读取文件
-            System.IO.FileStream fsr = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] bytes = new byte[(int)fsr.Length];
-            fsr.Read(bytes, 0, (int)fsr.Length);
-            // Encoding.Unicode decodes the bytes as UTF-16 little-endian, so the script file must
-            // be stored in that encoding to be read as intended.
-            string allText = System.Text.Encoding.Unicode.GetString(bytes);
-            fsr.Close();
-            if (allText.Trim().Length == 0)
-            {
-                //没有数据
-                this.lblMessage.Text = "导入文件没有数据";
-                return false;
-            }
             try
             {
                 sqlClient.Query(allText, dbInfo.dbName);
